Rows in the blood fight config should behave the same whichever source they come from. Today rows loaded from text keep a point count of 0, while database rows are numbered. If some rows are already cached when a lookup miss reads the table, the read stops at the first ID it already holds, so the missing row may never arrive. Make both sources produce numbered rows. Let a table read fill in only the missing rows, after those already cached, keeping the first row for a repeated ID. Next-buff and next-box counts must follow load order, including any rows filled in later.

The class fills one cache from two places, and the two do not agree on what a cached row is. The text loader parses the ID, type and child table ID and adds the row if its ID is new, but never touches `point`. The table loader keeps a local counter, raises it on each type-1 row and stores it on every row. The comment on `point` admits as much: only `GetAllData` sets it, so rows loaded from text keep 0. Anyone reading that field gets a real number or a zero depending on where the row came from.

The second disagreement does more harm. The text loader checks `ContainsKey` before adding, while the table loader calls `allitems.Add` straight away. `Dictionary.Add` throws on a key it already holds, so as soon as one table row is cached, the read ends there. The call sits in a `try`, so the failure is probably logged rather than passed on, but every row after that point is lost and `sqliteReader.Close()` at the end of the loop is skipped.

That matters because the table read exists for lookup misses, as the comment on the lookup by ID says. After a text load, a miss is precisely the case where some rows are cached and others are not. The sweep controller reads `type` directly off the lookup result, so a row that exists in the table but fails to load probably ends in a null reference there.

Here is a concrete input. The text holds IDs 10, 11, 12, 13 with types 1, 2, 1, 3. Under the present lines all four get `point` 0. The table holds the same rows plus 14 with type 1. Asking for 14 starts a read, the first row is 10, `Add` throws, and 14 is never reached. Under the new lines the text rows get 1, 1, 2, 2, the table read passes over the four known IDs, and 14 is appended with point 3.

The root cause is that adding a row is written twice with different rules, so I want a single method that both loaders call. `AddItem` takes the three parsed values, returns at once if the ID is cached, takes the point of the last cached row as its starting value, raises it by one for a type-1 row and stores the row. The loaders are left with parsing only, and a rule about repeats or numbering can no longer hold in one and not in the other.

A smaller fix would be to copy the counter into the text loader and put a `ContainsKey` check into the table loop. That cures the zeros and the exception but leaves a subtler fault: the table loop's counter starts at 0 on every read. With 10 to 13 cached, a loop that counts as it skips gives 14 the right number only if the cached rows match the table rows before it, and a loop that counts only new rows gives it 1. Taking the last cached point as the base avoids both.

I also consider letting a table read replace the cache outright. That gives clean table order, but a row that only the text supplied would disappear after an unrelated miss, and a lookup that worked a moment earlier would start failing. Appending is the gentler rule: rows already cached keep their values, their place and their number. The cost is that if the table has a new row in between two cached ones, it lands at the end instead of in its table position. I accept that, and the comment on the table read says that rows are appended.

Order now carries meaning, so it deserves to be held explicitly. The two GetNext methods walk `allitems.Values`, and the framework does not promise an enumeration order for a `Dictionary`, even if it follows insertion in practice when nothing is removed. I keep the dictionary for lookups and add `orderedItems`, a list in load order. `AddItem` is the only place that adds to either one, and the text loader clears both together, so they stay in step.

The GetNext methods are the same loop twice, apart from the type they stop at. With a trustworthy point on every row, the count is a difference: the point at the stopping row, less the point just before the starting row. A type-1 start includes itself in its own point, so the value before it is one less; any other start leaves the value unchanged. `CountPointsUntil` does this once, with the stop type as a parameter, and each public method passes its own.

The old answers have to hold. From 10, the present buff walk counts row 10 and returns 1 at row 11; the new lines give 1 less 0, again 1. From 11, the present box walk skips row 11, counts row 12 and returns 1 at row 13; the new lines take 2 at row 13 less 1 before row 11, again 1. Starting on a row of the stop type returns 0 both ways, because the walk does not move and both points are equal.

Two more cases need the same care. An unknown ID returns 0 today because `find` never turns true; the failed `TryGetValue` returns 0 directly. When no later row has the stop type, today's loop runs out and returns everything it counted. The new loop halts on the last row, whose point includes itself, so the difference is the same full count. The public methods still read the table first when the cache is empty, and I do not widen that to unknown IDs in a filled cache, since that would change an answer callers get now.

One visible consequence does follow from rows being filled in later. In the example, a buff count from 12 gives 1 while only the text rows are cached, since there is no later type-2 row. Once 14 has been appended, the same call gives 2. That is the right answer for the larger set of rows. A miss for an ID in neither source also goes through the whole table, adding any rows not yet cached, where today it stops at the first cached row it meets.

Repeats inside a single source fall under the same rule. The text loader already keeps the first row, and that stays; a repeat in the table is now dropped instead of ending the read, and it does not raise the count. Values are still parsed before the repeat check, in the order ID, type, child table ID, so a malformed repeated row fails just as it does now. The public signatures keep their shape, so `ConfigInstance` needs no change.

A test should load text with types 1, 2, 1, 3 and expect points 1, 1, 2, 2, then load it again and expect the same numbers, which proves the numbering restarts with the cache. Another should fill part of the cache from text, ask for an ID only the table has, and check both the returned row and its continued point. For the counts I would pin a start on a type-1 row, a start on another type, a start on the stop type, an unknown ID, and a start with no stop after it, for both public methods.

@@ -1,8 +1,9 @@
 /*
  * Holds rows that carry a type, a child table ID and a running point count. The rows come either
- * from FxConfig text or, on a lookup miss, from the SQLite database. GetAllData numbers the rows
- * by counting type-1 entries in read order. The two GetNext methods walk the cached entries from a
- * given ID and count type-1 entries until the first entry of type 2 or type 3.
+ * from FxConfig text or, on a lookup miss, from the SQLite database. Both loaders store rows through
+ * AddItem, which keeps the first row for a repeated ID and numbers the rows by counting type-1
+ * entries in load order. The two GetNext methods walk the cached entries from a given ID and count
+ * type-1 entries until the first entry of type 2 or type 3.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public uint type;
     public uint childTableId;
     /// <summary>
-    /// Number of type-1 rows read so far, this row included. Only GetAllData sets it, so rows
-    /// loaded from text keep 0.
+    /// Number of type-1 rows cached up to this row, this row included, whichever loader read it.
+    /// Rows dropped for a repeated ID are not counted.
     /// </summary>
     public uint point;
 
@@ -25,17 +26,25 @@
 public class BloodFightConfig : QuadeNo.QuadeNoConfigBase
 {
     /// <summary>
-    /// Shared by the text loader and GetAllData; the GetNext methods walk it in the dictionary's
-    /// enumeration order.
+    /// Cached rows by ID, shared by the text loader and GetAllData.
     /// </summary>
     private Dictionary<uint, BloodFightTemplate> allitems = new Dictionary<uint, BloodFightTemplate>();
+    /// <summary>
+    /// The same rows as allitems, in the order they were loaded. The GetNext methods walk this list.
+    /// </summary>
+    private List<BloodFightTemplate> orderedItems = new List<BloodFightTemplate>();
+
+    private const uint PointType = 1;
+    private const uint BuffType = 2;
+    private const uint BoxType = 3;
+
     public BloodFightConfig(string name): base(name)
     {
 		tableIndex = "ID";
     }
     /// <summary>
-    /// Clears the cache and keeps the first row for a repeated ID. The point field is not set on
-    /// this path.
+    /// Clears the cache and refills it in text order, so the point numbering starts again. The
+    /// first row for a repeated ID is kept.
     /// </summary>
     public override bool LoadConfigFromText(string text)
     {
@@ -44,23 +53,20 @@
 		    return false;
 
 		allitems.Clear();
+		orderedItems.Clear();
         for (int i = 0; i < config.GetCount(); i++)
         {
-            BloodFightTemplate item = new BloodFightTemplate();
-            item.id = uint.Parse(config.GetString(i, "ID"));
-            item.type = uint.Parse(config.GetString(i, "类型"));
-            item.childTableId = uint.Parse(config.GetString(i, "子表ID"));
-            if (!allitems.ContainsKey(item.id))
-            {
-                allitems.Add(item.id, item);
-            }
+            uint id = uint.Parse(config.GetString(i, "ID"));
+            uint type = uint.Parse(config.GetString(i, "类型"));
+            uint childTableId = uint.Parse(config.GetString(i, "子表ID"));
+            AddItem(id, type, childTableId);
         }
         return true;
 
     }
     /// <summary>
     /// ID 0 returns null. A miss triggers a full table read and one retry of the lookup; an ID that
-    /// is still missing returns null.
+    /// is still missing returns null. Rows cached before the read stay as they are.
     /// </summary>
     public BloodFightTemplate GetBlootFightBaseById(uint id)
     {
@@ -76,8 +82,9 @@
     }
 
     /// <summary>
-    /// Example: rows read with types 1, 2, 1, 3 get point values 1, 1, 2, 2, because the counter
-    /// runs across the whole read.
+    /// Reads the whole table and appends the rows whose ID is not cached yet. Example: on an empty
+    /// cache, rows read with types 1, 2, 1, 3 get point values 1, 1, 2, 2; new rows with the same
+    /// types after a cached row with point 5 get 6, 6, 7, 7.
     /// </summary>
     private void GetAllData()
     {
@@ -96,20 +103,13 @@
         }
         try
         {
-            uint point = 0;
             while (sqliteReader.Read())
             {
                 InitColumnNameToIndexDict(sqliteReader);
-                BloodFightTemplate item = new BloodFightTemplate();
-                item.id = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"]));
-                item.type = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["类型"]));
-                item.childTableId = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["子表ID"]));
-                if (item.type == 1)
-                {
-                    point++;
-                }
-                item.point = point;
-                allitems.Add(item.id, item);
+                uint id = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"]));
+                uint type = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["类型"]));
+                uint childTableId = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["子表ID"]));
+                AddItem(id, type, childTableId);
 
             }
             sqliteReader.Close();
@@ -122,6 +122,29 @@
 
     }
     /// <summary>
+    /// Appends one row to the cache and numbers it from the last cached row. A row whose ID is
+    /// already cached is dropped and does not raise the count.
+    /// </summary>
+    private void AddItem(uint id, uint type, uint childTableId)
+    {
+        if (allitems.ContainsKey(id))
+            return;
+
+        uint point = orderedItems.Count > 0 ? orderedItems[orderedItems.Count - 1].point : 0u;
+        if (type == PointType)
+        {
+            point++;
+        }
+
+        BloodFightTemplate item = new BloodFightTemplate();
+        item.id = id;
+        item.type = type;
+        item.childTableId = childTableId;
+        item.point = point;
+        allitems.Add(id, item);
+        orderedItems.Add(item);
+    }
+    /// <summary>
     /// Starts at the entry with the given ID, which is counted too, and counts type-1 entries until
     /// the first type-2 entry, then returns that count. Example: IDs 10, 11, 12 with types 1, 1, 2;
     /// asking for 10 counts 10 and 11 and returns 2 at 12. An unknown ID returns 0, and with no
@@ -131,25 +154,7 @@
     {
         if (allitems.Count <= 0)
             GetAllData();
-        bool find = false;
-        uint point = 0;
-        foreach (BloodFightTemplate item in allitems.Values)
-        {
-            if (item.id == id)
-                find = true;
-            if (find)
-            {
-                if (item.type == 2)
-                {
-                    return point;
-                }
-                else if (item.type == 1)
-                {
-                    point++;
-                }
-            }
-        }
-        return point;
+        return CountPointsUntil(id, BuffType);
     }
     /// <summary>
     /// Same walk as GetNextBuffWithId, but it stops at the first type-3 entry.
@@ -158,25 +163,27 @@
     {
         if (allitems.Count <= 0)
             GetAllData();
-        bool find = false;
-        uint point = 0;
-        foreach (BloodFightTemplate item in allitems.Values)
+        return CountPointsUntil(id, BoxType);
+    }
+    /// <summary>
+    /// Walks the rows in load order from the given ID to the first row of stopType, or to the last
+    /// row if there is none, and returns how many type-1 rows lie on the way, the start included.
+    /// An unknown ID returns 0.
+    /// </summary>
+    private uint CountPointsUntil(uint id, uint stopType)
+    {
+        BloodFightTemplate start;
+        if (!allitems.TryGetValue(id, out start))
+            return 0;
+
+        // A type-1 start is already part of its own point value, but it has to be counted here.
+        uint pointBefore = start.type == PointType ? start.point - 1 : start.point;
+        int index = orderedItems.IndexOf(start);
+        while (index < orderedItems.Count - 1 && orderedItems[index].type != stopType)
         {
-            if (item.id == id)
-                find = true;
-            if (find)
-            {
-                if (item.type == 3)
-                {
-                    return point;
-                }
-                else if (item.type == 1)
-                {
-                    point++;
-                }
-            }
+            index++;
         }
-        return point;
+        return orderedItems[index].point - pointBefore;
     }
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
